Step 2 of the custom report wizard can only be driven by dragging nodes with the mouse or by the "Include All" and "Remove All" buttons. There is no way to include or remove a single value, or to change the order of included values, from buttons or by double-clicking. Mixing the two ways also breaks the wizard. If part of a table is already included and the rest is added with a group drag or "Include All", the table appears twice under Included. "Next" then fails. Single values should be easy to move, the included order should be adjustable, and a table should always show as one group.

Today the form has two trees. treeView1 holds the available values, grouped under one node per report table. treeView2 holds the included values. All movement between them goes through moveNode. The only ways to reach moveNode are drag and drop, which also reorders within the included tree, and the two "all" buttons. A user who wants one value has to drag it. A user who wants to put a value earlier in the report has to drop it exactly onto the node it should precede. That works, but it is fiddly, and it cannot be done from buttons at all.

There is also a real fault in moveNode. When the moving node is a value, the code looks up a group with the parent's Name in the target tree and reuses it, so values of one table stay together. When the moving node is a group, nodeParent is null and the group is simply added to tv.Nodes. Nothing checks whether that tree already holds a group of the same table.

Take a table Orders with the values Amount and Date. If the user first drags Amount across, treeView2 holds Orders with Amount, and treeView1 still holds Orders with Date. If the user then presses Include All, the whole Orders group from treeView1 is appended to treeView2. Included now shows two Orders groups. btnNext_Click calls mainDataSet.Tables.Add(parentNode.Name) once per group, so the second "Orders" makes the DataSet throw a duplicate-name exception. Dragging the Orders group, or pressing Remove All and going the other way, gives the same doubled group. New buttons for single values would only make this mix of partial and whole moves more common, so it has to be fixed as part of the same work.

The fix belongs in moveNode, because every path uses it. For a group, I look in the target tree with tv.Nodes.Find(movingNode.Name, false). If a different group of the same name is there, I move the children one by one into that group, remove the now empty source group, and return. If Find returns the moving node itself, the group is being reordered inside its own tree and the existing path must run unchanged. That path still handles target == movingNode and inserting before the target. With the merge in place, Include All in the example gives a single Orders group with Amount and then Date. Next then builds one Orders table whose columns are Amount and Date, in that order.

I considered fixing this in btnNext_Click by merging groups of the same name while building the DataSet instead. That would keep the screen showing two Orders groups that the user cannot tell apart, and the drag handling would keep treating them as separate. Keeping the trees consistent is the right level. Merged children are appended at the end of the existing group and any drop target is ignored. That matches how a value dropped onto a node of another group already ends up appended today.

For single values I add "Include" and "Remove" buttons. Include moves treeView1.SelectedNode to treeView2 and Remove does the reverse, both through moveNode with no target, so they append the way the "all" buttons do. Since moveNode handles both values and groups, selecting a group and pressing Include moves or merges the whole table. That is the natural reading of the button. With nothing selected, a message in the style of the existing "Values are not selected for Included" tells the user what to do rather than failing silently.

For ordering I add "Move Up" and "Move Down". Both act on treeView2.SelectedNode, through one helper that takes an offset of -1 or +1. The helper takes the sibling collection before detaching the node, which is the parent's Nodes for a value or treeView2.Nodes for a group. It computes the new index and returns if that falls outside 0 to Count-1. Otherwise it removes the node and inserts it at the new index. Moving down from index i, with n siblings, is allowed while i+1 < n. After removal there are n-1 siblings, so inserting at i+1 is at most Count and places the node after its former next sibling. Afterwards the node is selected again and the tree gets focus, so repeated presses keep working on the same node.

A value moves only among the values of its own table, and a group moves among the groups. That matches what btnNext_Click produces: table order follows the group order and column order follows the child order. Moving a value across tables would make no sense, since the column belongs to its table.

Double-clicking a value sends it to the other tree, which is the usual shortcut in list pickers like this. I limit it to values, meaning nodes that have a Parent. Double-clicking a group should still expand or collapse it, and it would be surprising if that also moved the whole table. The handler casts the sender to a TreeView and picks the other tree, then calls moveNode with no target.

Buttons take focus away from the trees. With the default HideSelection, the selected node stops being highlighted as soon as a button is pressed, so repeated Move Up presses would act on a node the user cannot see. I set HideSelection to false on both trees.

On layout, the right-hand column currently has Next at y 47, Back at 100, Include All at 294 and Remove All at 345, all 114 by 32. The four new buttons need room. I put Include and Remove at 145 and 183, Move Up and Move Down at 228 and 266, and shift Include All and Remove All down to 311 and 349. Remove All then ends at 381, inside the 437 client height. Each new button is created, named, sized, given a click handler and added to Controls like the existing ones. The double-click handler is wired next to the drag events.

The comment on moveNode says it moves a value or a whole group to tv. After the merge that is no longer the full story, so I extend it to say that a group joins an existing group of the same table. Nothing else a caller relies on changes. Both constructors keep their signatures, so the three places that construct Step2Form with and without a template name compile as before. populateTreeView is untouched, and Next still builds ReportState.MainDataSet the same way from whatever treeView2 holds.

A test should pin down the merge. Include one value of a table, press Include All, and check that treeView2 has exactly one node with that table name holding all its values, with the first value still first. Pressing Next must not throw. Further tests: Move Up on the first child does nothing, and Move Down on the last does nothing. Move Down on the first of three values makes it second. Double-click on a group leaves both trees unchanged. Include with a group selected moves every value, and the available tree no longer shows that group.

@@ -27,6 +27,10 @@
 		private TreeView treeView1;
 		private Button btnIncludeAll;
 		private Button btnRemoveAll;
+		private Button btnInclude;
+		private Button btnRemove;
+		private Button btnMoveUp;
+		private Button btnMoveDown;
 		private Form  parentForm;
         private IReportProvider rService;
 		private string templateName;
@@ -105,6 +109,7 @@
 		/*
 	     * Function Name  : moveNode(TreeNode movingNode, TreeView tv, TreeNode target)
 	     * Objective      : Moves a value or a whole group to tv, before target when target is given.
+	     *                  A group joins the group of the same table when tv already has one.
 	     */
 		private void moveNode(TreeNode movingNode, TreeView tv, TreeNode target)
 		{
@@ -113,6 +118,19 @@
 
 			if( nodeParent == null )
 			{
+				// A table must appear only once in a tree, so its values join the existing group.
+				TreeNode[] existing = tv.Nodes.Find(movingNode.Name, false);
+				if( existing.Length > 0 && existing[0] != movingNode )
+				{
+					while( movingNode.Nodes.Count > 0 )
+					{
+						TreeNode child = movingNode.Nodes[0];
+						child.Remove();
+						existing[0].Nodes.Add(child);
+					}
+					movingNode.Remove();
+					return;
+				}
 				nodes = tv.Nodes;
 			}
 			else
@@ -131,6 +149,29 @@
 				nodes.Add(movingNode);
 			if( nodeParent != null && nodeParent.Nodes.Count == 0 )
 				nodeParent.Remove();
+		}
+
+		/*
+	     * Function Name  : moveWithinIncluded(int offset)
+	     * Objective      : Moves the selected included value or group offset places among its siblings,
+	     *                  which sets the order of the report.
+	     */
+		private void moveWithinIncluded(int offset)
+		{
+			TreeNode node = treeView2.SelectedNode;
+			if( node == null )
+			{
+				MessageBox.Show("Select a value in Included to move");
+				return;
+			}
+			TreeNodeCollection siblings = node.Parent == null ? treeView2.Nodes : node.Parent.Nodes;
+			int index = node.Index + offset;
+			if( index < 0 || index >= siblings.Count )
+				return;
+			node.Remove();
+			siblings.Insert(index, node);
+			treeView2.SelectedNode = node;
+			treeView2.Focus();
 		}
 		#endregion
 
@@ -213,6 +254,49 @@
 			while( treeView2.Nodes.Count > 0 )
 				moveNode(treeView2.Nodes[0], treeView1, null);
 		}
+
+		private void btnInclude_Click(object sender, System.EventArgs e)
+		{
+			if( treeView1.SelectedNode == null )
+			{
+				MessageBox.Show("Select a value in Available to include");
+				return;
+			}
+			moveNode(treeView1.SelectedNode, treeView2, null);
+		}
+
+		private void btnRemove_Click(object sender, System.EventArgs e)
+		{
+			if( treeView2.SelectedNode == null )
+			{
+				MessageBox.Show("Select a value in Included to remove");
+				return;
+			}
+			moveNode(treeView2.SelectedNode, treeView1, null);
+		}
+
+		private void btnMoveUp_Click(object sender, System.EventArgs e)
+		{
+			moveWithinIncluded(-1);
+		}
+
+		private void btnMoveDown_Click(object sender, System.EventArgs e)
+		{
+			moveWithinIncluded(1);
+		}
+
+		/*
+	     * Function Name  : treeView_NodeMouseDoubleClick(object sender, TreeNodeMouseClickEventArgs e)
+	     * Objective      : A double-clicked value moves to the other tree; groups only expand or collapse.
+	     */
+		private void treeView_NodeMouseDoubleClick(object sender, TreeNodeMouseClickEventArgs e)
+		{
+			TreeView tv = (TreeView) sender;
+
+			if( e.Node.Parent == null )
+				return;
+			moveNode(e.Node, tv == treeView1 ? treeView2 : treeView1, null);
+		}
 		#endregion
 
 		/*
@@ -229,6 +313,10 @@
 			this.treeView1 = new TreeView ();
 			this.btnIncludeAll = new Button();
             this.btnRemoveAll = new Button();
+			this.btnInclude = new Button();
+			this.btnRemove = new Button();
+			this.btnMoveUp = new Button();
+			this.btnMoveDown = new Button();
 			this.SuspendLayout();
 
 			this.btnBack.Location = new System.Drawing.Point(454, 100);
@@ -267,13 +355,37 @@
 			this.treeView1.Name = "treeView1";
 			this.treeView1.Size = new System.Drawing.Size(202, 380);
 
-			this.btnIncludeAll.Location = new System.Drawing.Point(454, 294);
+			this.btnInclude.Location = new System.Drawing.Point(454, 145);
+			this.btnInclude.Name = "btnInclude";
+			this.btnInclude.Size = new System.Drawing.Size(114, 32);
+			this.btnInclude.Text = "Include";
+			this.btnInclude.Click += new EventHandler(this.btnInclude_Click);
+
+			this.btnRemove.Location = new System.Drawing.Point(454, 183);
+			this.btnRemove.Name = "btnRemove";
+			this.btnRemove.Size = new System.Drawing.Size(114, 32);
+			this.btnRemove.Text = "Remove";
+			this.btnRemove.Click += new EventHandler(this.btnRemove_Click);
+
+			this.btnMoveUp.Location = new System.Drawing.Point(454, 228);
+			this.btnMoveUp.Name = "btnMoveUp";
+			this.btnMoveUp.Size = new System.Drawing.Size(114, 32);
+			this.btnMoveUp.Text = "Move Up";
+			this.btnMoveUp.Click += new EventHandler(this.btnMoveUp_Click);
+
+			this.btnMoveDown.Location = new System.Drawing.Point(454, 266);
+			this.btnMoveDown.Name = "btnMoveDown";
+			this.btnMoveDown.Size = new System.Drawing.Size(114, 32);
+			this.btnMoveDown.Text = "Move Down";
+			this.btnMoveDown.Click += new EventHandler(this.btnMoveDown_Click);
+
+			this.btnIncludeAll.Location = new System.Drawing.Point(454, 311);
 			this.btnIncludeAll.Name = "btnIncludeAll";
 			this.btnIncludeAll.Size = new System.Drawing.Size(114, 32);
 			this.btnIncludeAll.Text = "Include All";
             this.btnIncludeAll.Click += new EventHandler(this.btnIncludeAll_Click);
 
-            this.btnRemoveAll.Location = new System.Drawing.Point(454, 345);
+            this.btnRemoveAll.Location = new System.Drawing.Point(454, 349);
             this.btnRemoveAll.Name = "btnRemoveAll";
             this.btnRemoveAll.Size = new System.Drawing.Size(114, 32);
             this.btnRemoveAll.Text = "Remove All";
@@ -285,11 +397,20 @@
 			treeView2.DragEnter += new DragEventHandler(treeView_DragEnter);
 			treeView1.DragDrop += new DragEventHandler(treeView_DragDrop);
 			treeView2.DragDrop += new DragEventHandler(treeView_DragDrop);
+			treeView1.NodeMouseDoubleClick += new TreeNodeMouseClickEventHandler(treeView_NodeMouseDoubleClick);
+			treeView2.NodeMouseDoubleClick += new TreeNodeMouseClickEventHandler(treeView_NodeMouseDoubleClick);
+			// Keep the selection visible while the buttons have the focus.
+			treeView1.HideSelection = false;
+			treeView2.HideSelection = false;
 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.ClientSize = new System.Drawing.Size(581, 437);
 			this.Controls.Add(this.btnRemoveAll);
+			this.Controls.Add(this.btnInclude);
+			this.Controls.Add(this.btnRemove);
+			this.Controls.Add(this.btnMoveUp);
+			this.Controls.Add(this.btnMoveDown);
 			this.Controls.Add(this.btnIncludeAll);
 			this.Controls.Add(this.btnBack);
 			this.Controls.Add(this.btnNext);
